The device detail window calls the service on the UI thread. Both calls run straight from the timer tick, so the window freezes for as long as the service takes, every 3 seconds. On a slow link it can hardly be moved or closed. The log list is cleared before its call, so it blanks on every refresh and stays empty when a call fails. A failed refresh is only written to debug output, so stale values look current. Refreshing should happen without blocking the window, and refreshes should never pile up. The old contents should stay until new data arrives. The window should plainly show when the last refresh failed.

Right now the constructor calls UseLoad and LoadMessage directly and then starts a DispatcherTimer with a 3-second interval, whose Tick handler calls the same two methods again. DispatcherTimer raises Tick on the UI thread, which is why the loaders can write into lb_IsOnline, the temperature labels and error_List without any marshalling. The cost is that Apps.client.DeviceDataTop1 and Apps.client.DeviceLog are ordinary blocking calls made on that same thread. Nothing can be painted, dragged or clicked while either of them waits.

A concrete case makes the problem plain. Suppose each call takes 5 seconds on a poor network. Today a tick blocks the UI thread for about 10 seconds, first for DeviceDataTop1 and then for DeviceLog. By the time it finishes, the 3-second interval has long passed, so the next tick comes due almost at once. The window then spends nearly all of its life frozen, and even the close button answers only between refreshes. The constructor has the same flaw: it makes both calls before the window is shown, so opening the window from the device list stalls for those same 10 seconds.

The second weakness is in LoadMessage. It calls error_List.Items.Clear() before it asks the service for anything. Once the work is off the UI thread, that order would leave the list empty for the whole time the call is in flight. Even today, a failed call returns out of the catch with the list already cleared. The existing comment says so itself: the list stays empty until the next tick. UseLoad behaves the other way, because its labels simply keep their previous values when the call throws. In both cases the only trace of the failure is a Debug.WriteLine line that no user ever sees. A device whose last good record arrived minutes ago can still show 在线 in green, since that label is only rewritten when a call succeeds.

My plan is to move each service call onto a worker thread with Task.Run and await it. Then each loader writes the controls after the await, back on the UI thread. The loaders become async methods returning Task<bool>. The result is false when the service call, or anything else inside the try, threw, and true otherwise. A null DeviceData still leaves the fields alone but counts as a success, because the call itself worked. A device with no records yet should not be reported as a failed refresh forever. Because await on the dispatcher resumes on the UI thread, all of the existing control code in UseLoad and in the ForEach of LoadMessage stays as it is, UseLoad's inside the same try block and LoadMessage's after its try/catch.

I considered calling asynchronous versions of the two service operations. The client type probably offers them, but that still has to be checked, and this file only ever calls the synchronous DeviceDataTop1 and DeviceLog. Task.Run around exactly those calls keeps the request the same and adds nothing the file does not already use except System.Threading.Tasks. That import is the only new one needed. I also thought about running the two calls at the same time with Task.WhenAll. I keep them sequential, data first and then log, as today. That avoids two overlapping requests on the shared Apps.client, and it keeps the current order.

Overlap is the next thing to settle. With asynchronous work, a plain DispatcherTimer would happily fire again while the previous refresh is still waiting. Under slow conditions it would stack up concurrent requests. So I introduce one Refresh method that both the constructor and the Tick handler call. It stops the timer, awaits UseLoad and then LoadMessage, and only afterwards starts the timer again. The interval then counts from the end of one refresh to the start of the next, rather than firing on a fixed beat. With the 5-second calls from above, the window now stays responsive and a refresh takes about 10 seconds. The next one begins about 3 seconds after it ends, so roughly 13 seconds after the first started, and two refreshes never run side by side. When the service answers quickly, this is practically the same 3-second cadence as today.

Refresh is async void because it is a fire-and-forget entry point on the UI thread, in the same spirit as an event handler. Every expected failure is already caught inside the loaders, so nothing is lost by not awaiting it. The constructor sets Header before calling Refresh, and Refresh returns to the constructor at its first await. So the constructor no longer waits for the service, and the window can be shown immediately. The timer is started by Refresh once the first pair of calls is done, which keeps the old promise that data is loaded before the timer runs.

Closing the window now needs one more piece of state. Today the Closed handler stops the timer, and that is enough, because nothing can be in flight at that moment. After the change, a refresh may still be waiting on the service when the user closes the window, and it would call dispatcherTimer.Start() when it resumes. That would bring back exactly what the existing comment warns about: the timer calling the service for a closed window. So the Closed handler also sets a bool isClosed. Refresh checks it after both awaits and returns without touching Header or the timer. Each loader also skips its control updates when the flag is set, because writing into a closed window is pointless.

For LoadMessage I move the Clear call below the try/catch. The list is emptied only once a new array of DeviceLog entries is actually in hand, and is then rebuilt immediately. Every refresh still rebuilds the list instead of appending duplicates. The old entries now stay visible while the call is waiting, and they also survive a failed call. For example, if the list shows three entries and the next DeviceLog call throws, today it ends up with zero entries, while afterwards it still shows the same three. The catch returns false in that case. After a successful rebuild the method returns true.

The failure indicator goes into the window header, the one piece of chrome this file already writes, so no markup has to change. After both loaders return, Refresh rebuilds the header as the device number, the full-width colon and 设备详情, just as the constructor does. It appends （刷新失败） when either loader reported false. So for a device numbered A01 whose DeviceLog call throws, the header reads A01：设备详情（刷新失败）. On the next refresh where both calls succeed, it goes back to A01：设备详情. I mark failure rather than success so the normal header stays exactly what callers see today.

Several other things stay the same. The online rule still compares DateTime.Now with result.CreateDate, and the 40-second threshold is untouched. DateTime.Now is still read after the call has returned, as it is today, so a record 39 seconds old at that moment still shows 在线. The 0/1/2 colour mapping, the inverted IsDrawer checkbox, the debug messages and the constructor signature do not change. So the caller that does new WinViewData(tb.ToolTip.ToString()) compiles and behaves as before, apart from no longer blocking while the window opens.

Several comments become false and need mending. The file header says the handlers run directly on timer ticks and that only the status fields keep their values. The constructor summary says the timer starts after the first load and refreshes every 3 seconds. The Closed comment does not cover a refresh that is still in flight. The catch comment in LoadMessage says the list stays empty until the next tick. The UseLoad comment speaks only of a null result, and it now also covers a window closed during the call. I rewrite each of these to describe the new flow, and I document the bool returned by both loaders.

A test or a manual check should pin down a few things. With a client that blocks for several seconds, the window has to stay responsive, and no second DeviceDataTop1 call may start before the previous refresh has finished. With a client whose DeviceLog throws after one success, error_List must keep the earlier entries and the header must carry the failure suffix. When the calls later succeed, the suffix has to go away. Closing the window while a call is pending must leave the timer stopped after the call returns, with no further service calls. Opening the window must not wait for the service.

One edge remains. Tasks started by Task.Run keep running after the window closes, so a hung service call still occupies a thread-pool thread until it times out. That matches how long the call would have blocked the UI thread before, and cancelling a synchronous proxy call is outside this task. Only the consequences of that late result, the control updates and the timer restart, need suppressing, and the isClosed flag does that.

@@ -1,14 +1,17 @@
 /*
  * Shows the live state of one device. UseLoad fetches the newest data record and fills the status
- * fields, and LoadMessage fetches the device's log and lists each entry coloured by level. Both
- * run once in the constructor and then on every tick of a 3-second DispatcherTimer, which ticks on
- * the UI thread, so the handlers can update controls directly. A failed service call is caught and
- * only written to debug output. The status fields then keep their last values until the next tick.
+ * fields, and LoadMessage fetches the device's log and lists each entry coloured by level. Refresh
+ * runs both, once from the constructor and then on every tick of a 3-second DispatcherTimer. The
+ * service calls run on worker threads so the window keeps responding while they wait; each await
+ * resumes on the UI thread, so the loaders update controls directly after it. A failed service call
+ * is caught and written to debug output, the status fields and the log list keep their last
+ * values, and the header says that the last refresh failed until a later one succeeds.
  */
 using MiriDor.LCService;
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,10 +30,14 @@
         /// </summary>
         DispatcherTimer dispatcherTimer;
         string deviceNo;
-        /// <summary>
-        /// The timer is created before InitializeComponent but started only after the first load.
-        /// The data therefore appears at once and then refreshes every 3 seconds until the window
-        /// closes.
+        // Set once the window has closed, so a refresh still in flight does not start the timer
+        // again or write into the closed window.
+        bool isClosed;
+        /// <summary>
+        /// The timer is created before InitializeComponent but started only when the first refresh
+        /// has finished. The window opens at once, the data appears as soon as the first calls
+        /// return, and each later refresh starts 3 seconds after the previous one finished, until
+        /// the window closes.
         /// </summary>
         public WinViewData(string DeviceNo)
         {
@@ -38,44 +45,74 @@
             dispatcherTimer.Interval = new TimeSpan(0, 0, 3); //启动定时器（每隔3秒钟）
             dispatcherTimer.Tick += DispatcherTimer_Tick;
             // Stopping the timer on Closed ends the refresh calls; otherwise the timer would keep
-            // calling the service for a closed window.
-            Closed += (sender, e) => dispatcherTimer.Stop();
+            // calling the service for a closed window. The flag keeps a refresh that is still
+            // waiting for the service from starting the timer again once it returns.
+            Closed += (sender, e) =>
+            {
+                isClosed = true;
+                dispatcherTimer.Stop();
+            };
             deviceNo = DeviceNo;
             InitializeComponent();
-            UseLoad();
-            LoadMessage();
             Header = DeviceNo + "：" + "设备详情";
+            // Refresh returns at its first await, so the constructor does not wait for the service;
+            // the timer is started by Refresh once the first calls are done.
+            Refresh();
+        }
+
+        private void DispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Runs both loaders one after the other. The timer is stopped while the calls are in
+        /// flight and started again afterwards, so a slow service never lets a second refresh of
+        /// the same window begin before the first one has finished.
+        /// </summary>
+        private async void Refresh()
+        {
+            dispatcherTimer.Stop();
+            bool dataLoaded = await UseLoad();
+            bool messageLoaded = await LoadMessage();
+            if (isClosed)
+                return;
+            // The fields and the list keep their previous contents when a call fails, so the
+            // header says so; otherwise stale values would look current.
+            string header = deviceNo + "：" + "设备详情";
+            if (!dataLoaded || !messageLoaded)
+                header += "（刷新失败）";
+            Header = header;
             dispatcherTimer.Start();
         }
 
-        private void DispatcherTimer_Tick(object sender, EventArgs e)
-        {
-            UseLoad();
-            LoadMessage();
-        }
-
         /// <summary>
         /// 加载设备提示信息
         /// </summary>
-        private void LoadMessage()
-        {
-            // The list is cleared before each call, so every tick rebuilds it rather than
-            // appending duplicates.
-            error_List.Items.Clear();
+        /// <returns>false when the service call failed, true otherwise.</returns>
+        private async Task<bool> LoadMessage()
+        {
             DeviceLog[] result;
             try
             {
                 // The service takes an array of device numbers, so this one number is wrapped in a
-                // one-element array.
-                result = Apps.client.DeviceLog(new string[] { deviceNo });
+                // one-element array. The call runs on a worker thread so the window keeps
+                // responding while it waits.
+                result = await Task.Run(() => Apps.client.DeviceLog(new string[] { deviceNo }));
             }
             catch (Exception)
             {
-                // As in UseLoad, a failed call is only written to debug output and the timer keeps
-                // running; the list stays empty until the next tick.
+                // As in UseLoad, a failed call is only written to debug output; the list keeps
+                // the entries of the last successful call and Refresh marks the header.
                 Debug.WriteLine("Failed to Load Message");
-                return;
-            }
+                return false;
+            }
+            if (isClosed)
+                return true;
+            // The list is cleared only once the new log has arrived, so every refresh rebuilds it
+            // rather than appending duplicates, and the old entries stay visible while the call
+            // is in flight.
+            error_List.Items.Clear();
             result.ToList().ForEach(temp =>
             {
                 TextBlock textBlock = new TextBlock();
@@ -98,18 +135,23 @@
                 textBlock.Text = temp.CreateDate.ToString() + "：" + temp.LogContent + "\r\n";
                 error_List.Items.Add(textBlock);
             });
+            return true;
         }
 
         /// <summary>
         /// 加载设备具体实施参数
         /// </summary>
-        private void UseLoad()
+        /// <returns>false when the service call failed, true otherwise.</returns>
+        private async Task<bool> UseLoad()
         {
             try
             {
-                DeviceData result = Apps.client.DeviceDataTop1(deviceNo);
-                // A null result leaves every field showing its previous value.
-                if (result != null)
+                // The call runs on a worker thread so the window keeps responding while it waits;
+                // the rest of the method runs back on the UI thread.
+                DeviceData result = await Task.Run(() => Apps.client.DeviceDataTop1(deviceNo));
+                // A null result, or a window that closed while the call was in flight, leaves
+                // every field showing its previous value.
+                if (result != null && !isClosed)
                 {
                     var totalSeconds = (DateTime.Now - result.CreateDate).TotalSeconds;
                     // A device counts as online while its newest record is under 40 seconds old: a
@@ -180,7 +222,9 @@
             catch (Exception)
             {
                 Debug.WriteLine("Failed to Load Item");
-            }
+                return false;
+            }
+            return true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
